An arrow can only be drawn flat in the xy plane. On a map laid out on the ground, a segment running along z gets no width at all, one running along x stands on edge, and moving the head follows x and y while ignoring z. Let whoever owns an arrow choose the direction it is viewed from, including after its points have been given, with the arrow reshaping at once. Moving the head should then stay within the plane the arrow lies in. Arrows that choose nothing must look and behave as they do today.

The ribbon gets its width from `left1`, the cross product of the segment direction and `up`, scaled by `model.width`. `up` starts as `Vector3.forward` and is a private field with no way in for a caller, so the sideways offset always lies in the xy plane. `setHeadPos` carries the same assumption separately: it takes x and y from the new position and keeps the z of the stored head. Together these tie the component to a scene viewed along z.

The effect elsewhere is easy to work out. Take a segment from (0, 0, 0) to (0, 0, 2) with a width of 0.5. Its direction is (0, 0, 1), the same as `up`, so the cross product is zero and both edges fall on the centre line. A segment along x gives an offset of (0, -0.5, 0), which is a strip standing upright on the ground. If `up` is (0, -1, 0) instead, the first segment gives `left1` as (0.5, 0, 0), which is the flat strip a ground map needs.

So the geometry is already general and only the direction is fixed. I keep the field and its default and expose it as a property, `viewDirection`. I describe it from the viewer's side because the default, `Vector3.forward`, is the way a camera facing the xy plane looks. Calling it a surface normal would invite people to pass `Vector3.up` for a ground arrow. That swaps the two edges and probably turns the drawn side away from a camera above, so the summary gives `Vector3.down` as the ground example.

Another home for this would be the `ArrowModel`, next to the width. I decide against it because a model can be handed to several arrows, while the viewing direction depends on where one particular arrow lies. It would also spread a small option over a second class. Swapping the y and z of the points before passing them in is no help either, since the points are world positions and the arrow would end up in the wrong place.

Timing matters. `ArrowBuilder.create` assigns the model and sets the points before the caller gets the arrow back, so a direction that only applied to the next rebuild would leave a freshly created arrow wrong. The setter therefore rebuilds immediately when there are points, as `setHeadPos` does. With no points it only stores the value, and I skip `update` in that case because there is nothing to shape yet.

The setter normalizes its input, since an unnormalized `up` would scale the width along with `model.width`. A zero vector has no direction and would flatten every segment, so it is ignored and the previous direction stays. A segment parallel to the chosen direction still has no perpendicular and gets a zero offset, exactly as one along z does now. I do not invent a fallback for that, but the comment beside the cross product says so, and it also stops calling `up` the z axis.

`setHeadPos` has to follow the same plane. I remove the new position's component along `up` and add back the head's own. With the head at (1, 0, 2) and a target of (4, 3, 7), today's result is (4, 3, 2). Under the default direction the new arithmetic first gives (4, 3, 0) and then (4, 3, 2), the same point. With `Vector3.down` it gives (4, 0, 7): the head travels across the ground and keeps its height. The movement code that drags an arrow head keeps the default, so for ordinary finite positions it gets the same head.

Tests should pin that default case through `getAt(0)`, then the ground case with the numbers above. They should also check that a direction of (0, -3, 0) reads back as (0, -1, 0), that a zero vector leaves the earlier value in place, and that setting the direction on an arrow that already has points changes its mesh without a further call. Setting it before any points exist should simply be remembered for the first build.

@@ -14,6 +14,8 @@
 public class Arrow : MonoBehaviour
 {
     // PROCEDURAL MESH ALGO
+    // World-space unit normal of the plane the ribbon lies in, pointing away from the viewer. Set
+    // through viewDirection.
     Vector3 up = Vector3.forward;
     // END PROCEDURAL MESH ALGO
 
@@ -64,6 +66,32 @@
             if( model != null && model.material != null )
             {
                 model.material.color = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// World-space direction in which the viewer looks at the arrow; the ribbon lies flat across
+    /// it. The default, Vector3.forward, suits the xy plane, and Vector3.down suits an arrow on
+    /// the ground seen from above. It is stored normalized. If there are points, the mesh is
+    /// rebuilt right away.
+    /// </summary>
+    public Vector3 viewDirection
+    {
+        get{ return up; }
+        set
+        {
+            // A zero vector has no direction and would flatten the ribbon, so it is ignored.
+            Vector3 direction = value.normalized;
+            if( direction == Vector3.zero )
+            {
+                return;
+            }
+
+            up = direction;
+            if( count > 0 )
+            {
+                update();
             }
         }
     }
@@ -106,8 +134,8 @@
     }
 
     /// <summary>
-    /// Moves the head in x and y only, keeps its z, then rebuilds the mesh. It does nothing when
-    /// there are no points.
+    /// Moves the head across viewDirection only, keeps its depth along it, then rebuilds the mesh.
+    /// By default that means x and y move and z is kept. It does nothing when there are no points.
     /// </summary>
     public void setHeadPos( Vector3 position )
     {
@@ -116,9 +144,10 @@
             return;
         }
 
-        pControlPointsList[ 0 ] = new Vector3( position.x, 
-                                               position.y,
-                                               pControlPointsList[ 0 ].z );
+        // Swaps the depth of the given position for the depth the head already has.
+        float positionDepth = Vector3.Dot( position, up );
+        float headDepth = Vector3.Dot( pControlPointsList[ 0 ], up );
+        pControlPointsList[ 0 ] = position - up * positionDepth + up * headDepth;
         update();
     }
 
@@ -288,9 +317,10 @@
             // pairs. A zero-length segment makes the step infinite, so only j = 0 is sampled.
             float moveIncrement = model.precision / forward1Magnitude;
 
-            // Perpendicular to the segment within the plane whose normal is up (the z axis),
+            // Perpendicular to the segment within the plane whose normal is up (viewDirection),
             // scaled to model.width. The edges sit at +left and -left, so the strip is twice the
-            // width across.
+            // width across. A segment parallel to up has no such perpendicular and gets a zero
+            // offset.
             Vector3 left1 = model.width * Vector3.Cross(forward1.normalized, up);
             Vector3 forward2 = (pControlPointsList[ClampListPos(currentPosition + 2)] - pControlPointsList[ClampListPos(currentPosition + 1)]);
             Vector3 left2 = model.width * Vector3.Cross(forward2.normalized, up);
